A reward row does not remember whether its reward was already posted to Facebook. Setting the row up again with the same reward brings the share button back. While a post is still pending the button stays clickable, and a late result acts on whichever reward the row shows by then.

Wanted: a reward posted successfully stays unshareable whenever the same reward data is shown again, a pending post blocks a second one, and each result counts only for the reward it was sent for. Rows may optionally show markers for "posting" and "shared"; existing prefabs must keep working without them.

The share button's visibility is decided in two places today. Init looks only at FB.IsLoggedIn: logged out hides the button, logged in shows it. Later, _FacebookCallback hides the button when the result carries no error and was not cancelled. Nothing records that outcome anywhere except in the active flag of the button's game object, and the next Init for a logged-in player sets that flag straight back to true.

The comment above _FacebookCallback says the same reward can't be posted twice from this tile. That holds only until Init runs again. If a list closes and reopens and hands the tile the same DataPack, the button is back and the reward can be posted a second time. So the cause is that the fact of having shared belongs to the reward, while the code keeps it on a widget.

There is a second gap between the press and the result. The press handler calls FB.FeedShare and leaves the button as it was, so nothing in this code stops another press before the callback arrives. Two presses mean two share requests for one reward, and the player gets no sign in the row that the first one is under way.

The third gap concerns tiles that change content. _FacebookCallback receives only the result and acts on m_ShareButton, whatever the tile shows by then. If reward A is being posted and the tile is set up with reward B, a successful result for A hides the button of B. B then can't be shared until the tile is initialised again, and A is not marked in any way.

All three gaps close if the reward itself carries a small state, so I put a ShareState on DataPack with the values Available, Posting and Shared. Available comes first and is therefore the default, which means code that builds a DataPack without knowing about the new field gets a shareable reward, as before. A screen that already knows a reward was shared can also set the field before calling Init.

I considered a private bool on the tile instead, as the smaller step. It would stop the double press, but Init would have to either reset it, which brings the repeated post back, or keep it, which blocks the next reward on a reused tile. Two bools on the pack would work, yet they allow the meaningless combination of posting and shared at once. One enum rules that out.

The result has to find its way back to the right pack. _BeginShare takes the current pack, sets it to Posting, updates the row and returns a callback that has captured that pack. Both share branches use it in place of the plain method reference. A single field holding the pending pack would not be enough, because a tile that moves on to another reward could start a second post while the first is still open, and the field would then point at the wrong one.

The position of that call matters in the friend branch. The lookup through ChallengeManager.Instance.ActiveFriendChallenge comes before it, so if that lookup throws, the pack is still Available and the button is not left locked. It also runs before FB.FeedShare, so even a callback delivered immediately finds Posting already set and overwrites it, rather than being overwritten afterwards.

Take a tile showing pack A, logged in, and a result with an empty Error and Cancelled false. Today the button disappears, and a following Init with A shows it again. With the new state A goes from Available to Posting to Shared, the button is hidden, and the following Init takes the hiding branch because the state is Shared. If Cancelled is true instead, A returns to Available and the button can be pressed again; today it simply stays pressable throughout.

Now take the tile that is given pack B while A is pending. A's success today hides B's button. In the new code A becomes Shared, the check that m_DataPack is still A fails, and B's row is left alone. Should A fail instead, A goes back to Available and the "Unable to post" message still appears, since the player did ask for that post and deserves to hear about it even if the row has moved on.

A result may also arrive after the tile has been destroyed. Today a failed or cancelled result touches no widget of the tile, so refreshing the row on every result would introduce a new way to hit a destroyed object. That is why the refresh also requires this != null, which in Unity is false for a destroyed component. The pack is updated before that check, so the outcome is kept for the next tile that shows it.

For display, _ShowShareState hides the button when shared, enables it only when Available, and switches two new optional objects, m_PostingIndicator and m_SharedIndicator. Both are null-checked, because existing prefabs won't have them assigned. Init calls it before the login check; it never activates the button, so the login rule keeps the final word on showing it. The shared marker does not depend on login, since it states something that already happened. Two limits remain: the memory lasts as long as the DataPack object, so a caller that builds fresh packs has to carry the state over, and a post whose callback never comes would leave its pack in Posting. The library probably always reports back, but that is worth checking on devices.

Tests should pin down the transitions: success leads to Shared and a hidden button after another Init with the same pack, while an error and a cancel each lead back to Available with the button enabled. One case should swap packs during a pending post and verify that only the first pack changes. Another should initialise the same pack while it is Posting and find the button shown but disabled. Finally, a prefab with neither marker assigned should go through all three states without an exception.

@@ -27,6 +27,20 @@
 	[Header("-Other-")]
 	public UIButton m_ShareButton;
 
+	[Header("-Share State (optional)-")]
+	public GameObject m_PostingIndicator;
+	public GameObject m_SharedIndicator;
+
+	/// <summary>
+	/// How far sharing of one reward has come. Available must stay first, so that a new DataPack
+	/// starts out shareable.
+	/// </summary>
+	public enum ShareState {
+		Available,
+		Posting,
+		Shared
+	}
+
 	/// <summary>
 	/// This message is built in Init and read by the share handler, so Init must run before the
 	/// button can be pressed.
@@ -80,8 +94,12 @@
 				break;
 		}
 
+		// The tile may have shown another reward before, so bring the button and the indicators in
+		// line with this one first.
+		_ShowShareState();
+
 		bool LoggedIn = FB.IsLoggedIn;
-		if (!LoggedIn) {
+		if (!LoggedIn || m_DataPack.m_ShareState == ShareState.Shared) {
 			m_ShareButton.gameObject.SetActive(false);
 		} else {
 			m_ShareButton.gameObject.SetActive(true);
@@ -97,7 +115,7 @@
 			// Login is checked again because the session can end after Init showed the button.
 			if (FB.IsLoggedIn ) {
 					Uri contentURL = new Uri("http://www.game-studio.example");
-					FacebookDelegate<IShareResult> callback = _FacebookCallback;
+					FacebookDelegate<IShareResult> callback = _BeginShare();
 					FB.FeedShare(string.Empty, contentURL, "Hugo Troll Race 2", string.Empty, m_ShareMessage, null, string.Empty, callback);
 			}
 		} else {
@@ -105,21 +123,64 @@
 				string ShareMessage = string.Empty;
 				ShareMessage = ShareMessage.Replace("#", ChallengeManager.Instance.ActiveFriendChallenge.Challenger.DisplayName);
 				Uri contentURL = new Uri("http://www.game-studio.example");
-				FacebookDelegate<IShareResult> callback = _FacebookCallback;
+				FacebookDelegate<IShareResult> callback = _BeginShare();
 				FB.FeedShare(string.Empty, contentURL, "Hugo Troll Race 2", string.Empty, ShareMessage, null, string.Empty, callback);
 			}
 		}
 	}
 
 	/// <summary>
-	/// A non-empty Error reports failure. On success the button is hidden, so the same reward can't
-	/// be posted twice from this tile.
-	/// </summary>
-	private void _FacebookCallback(IShareResult lResult) {
-		if (!string.IsNullOrEmpty(lResult.Error)) {
+	/// Shows the share state of the current reward. It can hide the button but never activates it,
+	/// because that also depends on the login check in Init.
+	/// </summary>
+	private void _ShowShareState() {
+		ShareState State = m_DataPack.m_ShareState;
+
+		if (State == ShareState.Shared) {
+			m_ShareButton.gameObject.SetActive(false);
+		}
+		m_ShareButton.isEnabled = State == ShareState.Available;
+
+		// Prefabs without the indicators leave these fields empty.
+		if (m_PostingIndicator != null) {
+			m_PostingIndicator.SetActive(State == ShareState.Posting);
+		}
+		if (m_SharedIndicator != null) {
+			m_SharedIndicator.SetActive(State == ShareState.Shared);
+		}
+	}
+
+	/// <summary>
+	/// Marks the current reward as being posted and returns the callback for that post. The callback
+	/// holds on to the reward, because the tile may show another one when the result arrives.
+	/// </summary>
+	private FacebookDelegate<IShareResult> _BeginShare() {
+		DataPack PostedPack = m_DataPack;
+		PostedPack.m_ShareState = ShareState.Posting;
+		_ShowShareState();
+		return delegate(IShareResult lResult) { _FacebookCallback(lResult, PostedPack); };
+	}
+
+	/// <summary>
+	/// A non-empty Error reports failure. On success the reward is marked as shared, so it can't be
+	/// posted again while its DataPack is in use. After a failure or a cancel it can be retried.
+	/// </summary>
+	private void _FacebookCallback(IShareResult lResult, DataPack lPostedPack) {
+		bool Failed = !string.IsNullOrEmpty(lResult.Error);
+
+		if (Failed || lResult.Cancelled) {
+			lPostedPack.m_ShareState = ShareState.Available;
+		} else {
+			lPostedPack.m_ShareState = ShareState.Shared;
+		}
+
+		// The tile can be destroyed or reused for another reward before the result arrives.
+		if (this != null && m_DataPack == lPostedPack) {
+			_ShowShareState();
+		}
+
+		if (Failed) {
 			Message.Instance.DisplaySimpleMessage("Facebook", "Unable to post", null, null);
-		} else if (!lResult.Cancelled) {
-			m_ShareButton.gameObject.SetActive(false);
 		}
 	}
 
@@ -131,5 +192,11 @@
 		public string m_ChallengeSummary;
 		public SelnorelChallengeReward m_Reward;
 		public bool m_WasFriendChallengeReward;
+
+		/// <summary>
+		/// Kept up to date by the tile. Set it to Shared before Init if the reward is already known
+		/// to have been posted.
+		/// </summary>
+		public ShareState m_ShareState;
 	}
 }
